A custom header whose name or value contains "|" passes validation in the rule editor, although that character separates the stored pairs, so the header comes back cut short or as two headers. Validation should refuse such entries, so that accepted headers survive saving and reloading.

The pairs are stored as one Data string of name:value tokens joined by '|', and SetData splits that string back into grid rows. ValidateSelection guards only part of this format: it rejects a space, dot, comma or colon in NAME, and its comment says outright that values are not restricted. Neither cell is checked for '|', so text holding the separator is accepted and then read as a boundary between pairs.

Take the name Route with the value a|b. None of the four present tests matches, so the row passes, and the joined string is Route:a|b. Splitting it gives Route:a and b; the second token has no colon and is probably dropped, leaving the value a. With the value a|Tag:x the result is worse, because Tag:x looks like a second header. Under the new condition both values satisfy the '|' test and enter the rejecting branch. A value such as a:b still matches nothing and passes, which is right because only the first colon needs to separate name from value.

I considered escaping the separator when the string is built, but that changes the stored format, and whatever applies the rule to messages probably parses the same string. Refusing the character leaves saved rules as they are. Rows loaded from a saved string cannot contain '|' anyway, since the split consumes it. I put the tests into the existing condition so that names and values share one rejection path. Whether the text shown there reads well for a value still has to be checked.

VALUE can be null, so I test for that before calling ToString; a row with a null value and a good name keeps passing. Rows with a null NAME stay outside the check. A test should pin down '|' in the name, '|' in the value, a value with a colon, and a null value. The summary at the top and the comment on unrestricted values both need to follow the new rule.

@@ -4,8 +4,9 @@
  * ucActAddXHeader as its RuleDialog the first time it is asked for. The pairs travel as one Data
  * string of name:value tokens joined by '|'. SetData splits that string into grid rows, GetData
  * rebuilds it along with a comma-joined description whose names carry an "X-" prefix, and
- * ValidateSelection checks the names. UpdateDataDescription runs SetData and then GetData, so the
- * stored string and its description always come from the same parse.
+ * ValidateSelection checks the names and refuses the '|' separator in names and values.
+ * UpdateDataDescription runs SetData and then GetData, so the stored string and its description
+ * always come from the same parse.
  */
 using System;
 using System.ComponentModel;
@@ -206,13 +207,18 @@
 				{
 					if( row.Cells["NAME"].Value != null )
 					{
-						// Only names are checked: a colon would break the name:value split in
-						// SetData, and a comma is the separator between Description entries.
-						// Values are not restricted.
+						// In names, a colon would break the name:value split in SetData, and a
+						// comma is the separator between Description entries.
+						// A '|' separates the pairs in Data, so it is refused in names and values
+						// alike: SetData would cut the pair in two there. Values are not
+						// restricted otherwise.
 						if(	row.Cells["NAME"].Value.ToString().IndexOf(" ")!=-1 || 
 							row.Cells["NAME"].Value.ToString().IndexOf(".")!=-1 ||
 							row.Cells["NAME"].Value.ToString().IndexOf(",")!=-1 ||
-							row.Cells["NAME"].Value.ToString().IndexOf(":")!=-1 )
+							row.Cells["NAME"].Value.ToString().IndexOf(":")!=-1 ||
+							row.Cells["NAME"].Value.ToString().IndexOf("|")!=-1 ||
+							( row.Cells["VALUE"].Value != null &&
+							  row.Cells["VALUE"].Value.ToString().IndexOf("|")!=-1 ) )
 						{
 							if( ShowMessage )
 							{
